An alarm manager stays in memory for as long as its server connection does, even when nobody listens to any of its events and the caller has let go of it. Every manager created for an address therefore adds another permanent receiver of that server's alarm callbacks. The cleanup meant to prevent this cannot take effect while the server is alive.

A manager without event subscribers should be collectable and should cost the server nothing. Managers that do have subscribers must go on delivering trigger and reset events exactly as today, even if the caller keeps no reference to the manager itself.

The constructor fetches a server for the address, connects it, and immediately adds two delegates to that server's events: one wrapping InvokeOnAlarmTrigger and one wrapping AlarmResetEventHandler. Both are instance methods, so each delegate carries a strong reference to the manager. From then on the server refers to the manager for as long as the delegates stay in its event lists.

The only thing that takes those delegates out again is the finalizer, and that is circular. A finalizer runs only once the object is unreachable, but the object is reachable through the very delegates the finalizer is supposed to remove. While the server is alive, the detach code never gets its turn. If the server becomes unreachable together with the manager, the finalizer can run, but by then there is no live event list worth cleaning.

The server's lifetime is clearly not tied to one manager. The suppression text on the class says the server is disposed when it is removed from a _servers dictionary, and the constructor asks ClientServerManager for the server by address instead of creating one. So the server is probably shared between all managers for that address and outlives most of them. The factory returns a new AlarmManagerImpl for an address on each such call, so a program that asks for an alarm manager repeatedly just to query alarms accumulates managers.

Take a client that creates two managers for the same address, only queries alarms through them and drops both. Under the present lines, each manager leaves one trigger delegate and one reset delegate behind, four in all. Every later trigger calls InvokeOnAlarmTrigger on both, finds OnAlarmTrigger and OnAlarmTrigger2 null, and does nothing useful. With the new behaviour neither manager ever attaches, so they contribute no delegates and the server has no reason to keep them alive.

The obvious alternative is to hold the manager through a weak reference, with a small relay object sitting in the server's event lists. I reject it because it alters what callers get. A caller may create a manager, add a handler to AlarmResetEvent and keep no reference to the manager. Today that handler keeps firing, precisely because the server holds the manager. With a weak relay it would go silent after some garbage collection, at an unpredictable moment.

Making the class disposable would also work in principle, but it depends on every caller changing to call it, and those who don't would see no improvement. The useful observation is that the manager only needs the server's callbacks while somebody is subscribed to its own events. If attachment follows subscription, the strong reference exists exactly when it is wanted, and callers don't have to do anything new.

So the three public events get explicit accessors over private delegate fields, and each accessor finishes by bringing the server subscription into line with those fields. The names, delegate types and visibility of the events stay as they are, so adding and removing handlers compiles as before. The constructor then only obtains and connects the server, and the finalizer goes away: a manager with no subscribers has nothing attached, and one with subscribers cannot be finalized while its server is reachable.

The two trigger events share one server callback, and that needs care. Suppose handler A is added to OnAlarmTrigger and handler B to OnAlarmTrigger2. The first addition attaches the trigger callback and the second changes nothing on the server. Removing A must leave the callback attached, because B still needs it; only removing B as well detaches it. Testing both fields together gives that result, whereas letting each event manage the callback separately could either deliver an alarm twice or cut B off. The reset callback depends on AlarmResetEvent alone, so a client interested only in resets is not called for triggers.

Field-like events are safe to add to and remove from on several threads at once, and explicit accessors lose that unless I supply it. I therefore take one private lock around both the field change and the server update, so a thread adding the first handler and another removing the last one cannot leave the manager attached with nobody listening, or the reverse. Raising the events does not take the lock. InvokeOnAlarmTrigger uses the null-conditional call, which reads the field once, and AlarmResetEventHandler copies to a local, so a handler may unsubscribe itself from inside a callback without blocking.

Inside the accessor I change the field first and update the server afterwards. In that order, an alarm that arrives the moment the callback is attached already finds the new handler. When the last handler leaves, a callback already under way may still enter InvokeOnAlarmTrigger, but it finds null and skips, which is what the present code does for an event without subscribers. Adding a null delegate leaves the field null, so nothing is attached, and removing a handler that was never added leaves both the field and the flags as they were.

Whether a callback is attached is tracked in two flags, one per server event. I could simply remove before every add and lean on delegate equality, but then each additional subscriber would cause needless traffic on a server event that other managers probably use too. It would also move this manager to the end of the server's invocation list each time. The flags make the second and later handlers purely local.

There is one small shift a caller could observe. If several managers for one address have subscribers, the server now calls them in the order they gained their first relevant handler, not the order in which they were constructed. Within one manager the order stays as it is: OnAlarmTrigger before OnAlarmTrigger2, and handlers of each event in the order they were added. I consider the ordering between independent managers incidental. What still has to be checked is that the server's events accept handlers at any time after MakeConnection; the constructor already adds them only after connecting, so that is probably fine.

The comments need to follow. The description at the top says that the constructor subscribes and that the finalizer detaches, and both statements become false. So does the constructor comment explaining that handlers are attached after connecting. The remark about delegates comparing equal still matters, since detaching still builds a fresh delegate, so I keep it next to the code that detaches. The warning suppression for the obsolete trigger type must also cover the private field of that type.

A test should use a server that exposes how many handlers its two callbacks hold. It should pin down zero after construction, one trigger handler with A and B both subscribed, still one after A leaves, and zero after B leaves, with reset counted separately. A second test should drop an unsubscribed manager, force a collection and confirm through a weak reference that it is gone while the server is still held. A third should drop a subscribed manager, collect in the same way, raise a trigger and a reset, and confirm each handler runs exactly once, with the manager as sender for the reset.

@@ -1,10 +1,11 @@
 /*
  * Adapts a client alarm server connection to the alarm manager interface. The constructor obtains
- * the server for an address from ClientServerManager, connects it, and subscribes to its trigger
- * and reset callbacks. Query and registration calls forward to that server and turn a thrown
+ * the server for an address from ClientServerManager and connects it. Query and registration
+ * calls forward to that server and turn a thrown
  * exception into an Error value, with out parameters set to empty or false defaults. Server
  * callbacks come back through InvokeOnAlarmTrigger and AlarmResetEventHandler, which re-raise them
- * on this object's public events, and the finalizer detaches both handlers.
+ * on this object's public events. Each server callback is attached only while a public event that
+ * needs it has a subscriber, so the server does not keep an unobserved instance alive.
  */
 using NationalInstruments.VeriStand.Contracts;
 using System;
@@ -18,17 +19,30 @@
     {
         private ClientAlarmServer _server;
 
+        // Guards the subscriber fields and the attached flags below, so that they always agree
+        // when subscribers come and go on different threads.
+        private readonly Object _subscriptionLock = new Object();
+
+        // Subscribers of the public events.
+#pragma warning disable 612, 618
+        private DOnAlarmTrigger _onAlarmTrigger;
+#pragma warning restore 612, 618
+        private DOnAlarmTrigger2 _onAlarmTrigger2;
+        private EventHandler<AlarmChangeEventArgs> _alarmResetEvent;
+
+        // Whether this object's handlers are currently attached to the server's callbacks.
+        private Boolean _triggerAttached;
+        private Boolean _resetAttached;
+
         public AlarmManagerImpl(String address)
         {
-            // Handlers are attached only after MakeConnection succeeds, so a failed connection
-            // leaves no subscription behind; the catch releases the channel and rethrows, so no
+            // No server callback is attached here; the event accessors do that once there is a
+            // subscriber. If connecting fails, the catch releases the channel and rethrows, so no
             // half-built instance reaches the caller.
             try
             {
                 _server = VeriStand.ClientAPI.ClientServerManager<ClientAlarmServer>.TheInstance.GetClientServer(address);
                 _server.MakeConnection();
-                _server.ClientCallbackOnAlarmTrigger2 += new DOnAlarmTrigger2(InvokeOnAlarmTrigger);
-                _server.ClientCallbackOnAlarmReset += new EventHandler<AlarmChangeEventArgs>(AlarmResetEventHandler);
             }
             catch (Exception)
             {
@@ -39,20 +53,6 @@
                     _server.DisposeChannel();
                 }
                 throw;
-            }
-        }
-
-        /// <summary>
-        /// Removing a newly created delegate works because delegates compare equal when they wrap
-        /// the same method on the same instance, so this detaches the handlers added in the
-        /// constructor.
-        /// </summary>
-        ~AlarmManagerImpl()
-        {
-            if (_server != null)
-            {
-                _server.ClientCallbackOnAlarmTrigger2 -= new DOnAlarmTrigger2(InvokeOnAlarmTrigger);
-                _server.ClientCallbackOnAlarmReset -= new EventHandler<AlarmChangeEventArgs>(AlarmResetEventHandler);
             }
         }
 
@@ -213,12 +213,57 @@
         // OnAlarmTrigger is obsolete, but it was not removed to keep the public API backwards compatible.
         // The following line supresses the compiler warning caused by using an obsolete class in an obsolete API.
 #pragma warning disable 612, 618
-        public event DOnAlarmTrigger OnAlarmTrigger;
+        public event DOnAlarmTrigger OnAlarmTrigger
+        {
+            add { lock (_subscriptionLock) { _onAlarmTrigger += value; UpdateServerCallbacks(); } }
+            remove { lock (_subscriptionLock) { _onAlarmTrigger -= value; UpdateServerCallbacks(); } }
+        }
 #pragma warning restore 612, 618
 
-        public event DOnAlarmTrigger2 OnAlarmTrigger2;
-
-        public event EventHandler<AlarmChangeEventArgs> AlarmResetEvent;
+        public event DOnAlarmTrigger2 OnAlarmTrigger2
+        {
+            add { lock (_subscriptionLock) { _onAlarmTrigger2 += value; UpdateServerCallbacks(); } }
+            remove { lock (_subscriptionLock) { _onAlarmTrigger2 -= value; UpdateServerCallbacks(); } }
+        }
+
+        public event EventHandler<AlarmChangeEventArgs> AlarmResetEvent
+        {
+            add { lock (_subscriptionLock) { _alarmResetEvent += value; UpdateServerCallbacks(); } }
+            remove { lock (_subscriptionLock) { _alarmResetEvent -= value; UpdateServerCallbacks(); } }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the server callbacks to match the current subscribers. The caller
+        /// must hold _subscriptionLock. An attached callback makes the server reference this
+        /// object, which keeps it alive for its subscribers. Removing a newly created delegate
+        /// works because delegates compare equal when they wrap the same method on the same
+        /// instance.
+        /// </summary>
+        private void UpdateServerCallbacks()
+        {
+            // Both trigger events are fed by the same server callback.
+            Boolean triggerNeeded = _onAlarmTrigger != null || _onAlarmTrigger2 != null;
+            if (triggerNeeded && !_triggerAttached)
+            {
+                _server.ClientCallbackOnAlarmTrigger2 += new DOnAlarmTrigger2(InvokeOnAlarmTrigger);
+            }
+            else if (!triggerNeeded && _triggerAttached)
+            {
+                _server.ClientCallbackOnAlarmTrigger2 -= new DOnAlarmTrigger2(InvokeOnAlarmTrigger);
+            }
+            _triggerAttached = triggerNeeded;
+
+            Boolean resetNeeded = _alarmResetEvent != null;
+            if (resetNeeded && !_resetAttached)
+            {
+                _server.ClientCallbackOnAlarmReset += new EventHandler<AlarmChangeEventArgs>(AlarmResetEventHandler);
+            }
+            else if (!resetNeeded && _resetAttached)
+            {
+                _server.ClientCallbackOnAlarmReset -= new EventHandler<AlarmChangeEventArgs>(AlarmResetEventHandler);
+            }
+            _resetAttached = resetNeeded;
+        }
 
         /// <summary>
         /// Raises the obsolete OnAlarmTrigger with fields unpacked from the args, then
@@ -228,9 +273,9 @@
         public void InvokeOnAlarmTrigger(String target, AlarmTriggerEventArgs e)
         {
 #pragma warning disable 612, 618
-            OnAlarmTrigger?.Invoke(target, e.alarmName, e.value, e.systemTime, e.message);
+            _onAlarmTrigger?.Invoke(target, e.alarmName, e.value, e.systemTime, e.message);
 #pragma warning restore 612, 618
-            OnAlarmTrigger2?.Invoke(target, e);
+            _onAlarmTrigger2?.Invoke(target, e);
         }
 
         public void AlarmResetEventHandler(Object sender, AlarmChangeEventArgs e)
@@ -238,7 +283,7 @@
             // Copying the delegate to a local means a subscriber removed between the null check
             // and the call cannot cause a null invocation; the event is re-raised with this object
             // as sender.
-            EventHandler<AlarmChangeEventArgs> handler = AlarmResetEvent;
+            EventHandler<AlarmChangeEventArgs> handler = _alarmResetEvent;
             if (handler != null)
             {
                 handler(this, e);
